A group-to-filter link row passes its update check even when it points at no filter, or at a filter that no longer exists, so a group can end up holding entries that show nothing.

The update check should refuse such a row and give a short Portuguese message for each case: no filter chosen, chosen filter not saved yet, filter ID not found (quoting the ID). Screens should be able to ask the same question without touching the row's recorded error. Rows marked as deleted must still pass, and choosing another filter should clear the earlier error.

The row exists to tie a filter to a group, and its one interesting value is refFiltro. Today CanUpdate sets Error to Errors.none and then returns whether Error is Errors.none, which can only be true. The enum has no other member, so there is nothing else it could report. The header comment admits as much: the validation members always report success.

That matters because a broken link is easy to produce. Setting the Filtro property to null writes 0 into refFiltro. Setting it to a filter that has not been saved copies its ID, which is probably 0 at that point, so the row looks exactly as if nobody had chosen anything. An ID typed or carried over from elsewhere can also name a filter that is gone. In all three cases the row claims to be fit for saving.

Two examples make it concrete. With refFiltro at 0 on a live row, CanUpdate returns true now and leaves Error at none, whose text is an empty string. Afterwards it returns false and the text is "Informe um filtro para o grupo." With refFiltro at 42 and no such filter in the database, it also returns true now. Afterwards it returns false with "O filtro informado (ID 42) inexiste." A row pointing at a filter that loads gets true both before and after.

I put the decision in a method of its own, CheckFiltro, which returns an Errors value and leaves Error alone. CanUpdate then only stores that result. Writing the conditions straight into CanUpdate would be shorter, but a screen that wants to warn while the user is still choosing would have to overwrite the recorded error just to ask. ErrorMsg already has an overload that takes an Errors value, so the returned result turns into text without further work.

The unsaved filter deserves its own answer. Telling someone to choose a filter when they have just assigned one is misleading; what they need to hear is that the filter must be saved first. The ID alone cannot tell the two apart, since both are 0, so the Filtro setter has to remember it in a small flag, _FiltroNaoGravado. The order counts: the setter goes through refFiltro, and that override resets the flag, so the flag is set after the assignment. If the filter is saved later, the link still holds 0 until it is assigned again, and the check keeps refusing, which is correct.

For the existence test I could read the Filtro property, which keeps the loaded object in _Filtro. I prefer a direct Filtro.GetByID call. An object cached earlier says only that the filter existed then, and the point of the check is whether it exists now. The price is one extra lookup per check of a live row with a nonzero ID, which seems acceptable for a save. I do not store the result back into _Filtro, because a caller may be holding and changing the cached object, and a validation call should not swap it out behind their back.

Rows marked as deleted need an exception. If removal works by setting the deleted mark and then updating, which is probable given that the row carries one, a strict check would make a broken link impossible to get rid of. That is the very row someone most wants to remove. So CheckFiltro returns none whenever deleted is anything but Deleteds.NotDeleted, and it does so before any lookup.

Once Error can hold something other than none, it can also go stale. Suppose the check fails for 42 and the caller then assigns 7, a filter that exists. Error would still say that the filter is missing, and since the text is built from the current refFiltro it would blame 7. The refFiltro override already drops _Filtro on every assignment, so it is the natural place to return Error to none as well. The consequence is that none can mean "not checked yet", and I want the comment on the field to say so.

Compatibility looks safe for proper use. The existing test inserts a row with the IDs of a saved group and a saved filter, and that row still passes. The enum member none keeps its place at the front and so its value of 0, and its text stays empty. The only rows treated differently are live ones without a usable filter, which is the purpose. I leave the group side of the link out, because this row only knows how to load its filter, and checking the group is a separate question.

Two things outside this code still have to be checked. One is that Insert and Update consult CanUpdate; they probably do, but if not, the new answer only reaches callers that ask for it. The other is whether GetByID returns filters that are themselves marked as deleted. If it does, a link to such a filter passes, and this check promises only that the ID loads something.

The message texts are plain Portuguese literals, chosen so that they need no accented characters and do not depend on how the source file is encoded. Only the missing-filter text carries the ID, because in the other two cases the ID is 0 and tells the user nothing.

Tests should pin down each outcome through CanUpdate and the text: refFiltro at 0, Filtro set to an unsaved object, an ID that loads nothing, and a saved filter. Beyond those, a row marked as deleted with a dangling ID must pass, and assigning a new refFiltro after a failure must return Error to none. One more should call CheckFiltro on a broken row and confirm that Error has not moved. A last one should load Filtro, remove the filter's row for good, and confirm that the check notices despite the cached object.

@@ -1,7 +1,8 @@
 /*
  * Link row whose refFiltro points at a Filtro; FiltroGruposList.SelectByGrupo loads such rows by a
  * group's ID. The Filtro is loaded lazily, and the cache is dropped whenever refFiltro changes.
- * DisplayName is always empty, and the validation members always report success.
+ * DisplayName is always empty. CanUpdate refuses a row that is not deleted and whose refFiltro
+ * loads no Filtro; CanDelete always reports success.
  */
 using System;
 
@@ -47,7 +48,17 @@
 
         public enum Errors
         {
+            /// <summary>No problem found, or nothing checked yet.</summary>
             none,
+
+            /// <summary>refFiltro is 0 and no filter was chosen.</summary>
+            filtroNaoInformado,
+
+            /// <summary>The chosen filter had no ID when it was assigned.</summary>
+            filtroNaoGravado,
+
+            /// <summary>refFiltro holds an ID that loads no Filtro.</summary>
+            filtroInexistente,
         }
 
         #region objName
@@ -65,12 +76,16 @@
                 return _Filtro;
             }
             // Writes only the ID, or 0 for null; the refFiltro override then clears _Filtro.
+            // An unsaved filter also gives 0, so that case is remembered for CheckFiltro.
             set
             {
                 if (value == null)
                     refFiltro = 0;
                 else
                     refFiltro = value.ID;
+
+                // Must come last, because the refFiltro override resets the flag.
+                _FiltroNaoGravado = (value != null && value.ID == 0);
             }
         }
         /// <summary>
@@ -95,9 +110,39 @@
             {
                 base.refFiltro = value;
                 _Filtro = null;
+                _FiltroNaoGravado = false;
+
+                // Error spoke of the previous filter, and its text would quote the new ID.
+                Error = Errors.none;
             }
         }
         Filtro _Filtro;
+
+        // True while refFiltro is 0 because the assigned Filtro had no ID yet.
+        bool _FiltroNaoGravado;
+
+        /// <summary>
+        /// Returns what is wrong with the link to the filter, or none. Error is left as it is, so
+        /// a screen can ask before it tries to save; ErrorMsg(Errors) gives the text.
+        /// </summary>
+        /// <remarks>
+        /// The lookup bypasses _Filtro on purpose: the cached object may have been loaded before
+        /// its row was removed. The cache itself is not replaced.
+        /// </remarks>
+        public Errors CheckFiltro()
+        {
+            // A row marked as deleted may keep a broken link, or it could never be removed.
+            if (deleted != Deleteds.NotDeleted)
+                return Errors.none;
+
+            if (refFiltro == 0)
+                return _FiltroNaoGravado ? Errors.filtroNaoGravado : Errors.filtroNaoInformado;
+
+            if (Filtro.GetByID(Database, refFiltro) == null)
+                return Errors.filtroInexistente;
+
+            return Errors.none;
+        }
         #endregion
 
         /// <summary>
@@ -108,6 +153,10 @@
             return (FiltroGrupos)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Result of the last CanUpdate or CanDelete. Assigning refFiltro sets it back to none, so
+        /// none can also mean that the present filter has not been checked yet.
+        /// </summary>
         public Errors Error = Errors.none;
 
         public override string ErrorMsg()
@@ -122,6 +171,15 @@
                 case Errors.none:
                     return "";
 
+                case Errors.filtroNaoInformado:
+                    return "Informe um filtro para o grupo.";
+
+                case Errors.filtroNaoGravado:
+                    return "Grave o filtro antes de incluir no grupo.";
+
+                case Errors.filtroInexistente:
+                    return string.Format("O filtro informado (ID {0}) inexiste.", refFiltro);
+
                 default:
                     return "";
             }
@@ -132,16 +190,20 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Runs CheckFiltro and keeps its result in Error. Looks the filter up in the database
+        /// unless the row is marked as deleted or refFiltro is 0.
+        /// </summary>
         public override bool CanUpdate()
+        {
+            Error = CheckFiltro();
+            return Error == Errors.none;
+        }
+
+        public override bool CanDelete()
         {
             Error = Errors.none;
             return Error == Errors.none;
         }
-
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return Error == Errors.none;
-        }
     }
 }
